The small helpers that callers probably run once per element while walking device responses do more work than their result needs. The week-size and source-list-count helpers go through LINQ's generic Count() on plain arrays, and the name check does a full string comparison before its null test. Iterating a source list, which likely re-reads the count on every pass, pays that overhead each time. These helpers should be as cheap as a direct length read. Return values, exception types and parameter names must stay exactly as they are today.

AutoRebootInfo.get_week_size and RetStructSourceListGet.get_source_list_count both answer a question the array already answers. week is an int[] and data is a SourceListItem[], yet both helpers call Enumerable.Count() on them. That extension takes the array as an IEnumerable<T>, type-tests it against the collection interfaces and then makes an interface call for the count. On arrays that interface path goes through the runtime's array interface support, so it is noticeably slower than reading Length.

The source list is paged and holds items that are probably visited one by one. A loop that uses get_source_list_count() as its bound pays that cost on every iteration. The same applies to anything that polls the info response for the auto-reboot week. get_length on the network card info already uses net.Length, which shows the cheaper form is acceptable in this file.

The one thing I must keep is the failure behaviour, because both doc comments spell it out. A missing key leaves the array null, and today Count() throws ArgumentNullException for its "source" argument. A plain week.Length would throw NullReferenceException instead, which would break the documented contract and any caller that catches the argument exception. So each helper first checks for null and throws new ArgumentNullException("source"). That gives the same exception type and the same parameter name, so the message text stays the same too. After the check it returns Length. The doc comments still claim that Count() is what throws, so I reword them. They keep the same promises: null throws ArgumentNullException, an empty array returns 0, and the source list count ignores page_size and total.

I considered caching the counts when the response is deserialized. I am not doing that. week and data are public mutable fields that callers may reassign after parsing, and a cached number could drift from the real array. I also considered turning the fields into lists, but that would change the public field types that other code relies on. Reading Length on demand costs less than either and changes no shape.

SourceItemConfigData.is_exist_name is likely called per item in the same loops. It tests name == string.Empty first, which goes through string equality, and only then checks for null, so a null name pays for an equality call before reaching the cheap test. string.IsNullOrEmpty does the null check and the length check directly and gives the same answers. null gives 0, "" gives 0, and " " still gives 1, because whitespace is not empty. The existing comment describes exactly those results, so it stays true as written.

With both Count() calls gone, nothing in the file uses LINQ any more, so the System.Linq import can go. The using directive only covers this file. Other files that call Count() on lists carry their own imports, so they are unaffected.

Some examples. If week is deserialized from [1, 3], get_week_size returns 2 under the current lines and under the new ones, which is what the existing test expects. If the auto-reboot object arrives without a week key, both versions throw ArgumentNullException naming "source". If data holds three items while total says 40, both versions return 3. If data is null, both throw the same argument exception. If name is null, both return 0, but the new code reaches that answer without the string comparison.

A test should pin down the unchanged contract rather than the speed. It should check that get_week_size returns 2 for [1, 3] and 0 for an empty array, and that it throws ArgumentNullException with ParamName "source" when week is null. The same three cases should be checked for get_source_list_count. For is_exist_name it should check 0 for null and "", and 1 for " " and for an ordinary name.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace IPToUSB
@@ -200,12 +199,17 @@
         public int[] week;
 
         /// <summary>
-        /// Requires week to be present. If the key was missing, week is null and Count() throws
-        /// ArgumentNullException; an empty array returns 0.
+        /// Requires week to be present. If the key was missing, week is null and
+        /// ArgumentNullException is thrown for "source"; an empty array returns 0. The array length
+        /// is read directly, without going through the generic enumerable count.
         /// </summary>
         public int get_week_size()
         {
-            return week.Count();
+            if (week == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return week.Length;
         }
 
     }
@@ -325,7 +329,7 @@
         /// </summary>
         public int is_exist_name()
         {
-            if (name == string.Empty || name == null)
+            if (string.IsNullOrEmpty(name))
             {
                 return 0;
             }
@@ -424,12 +428,17 @@
         public SourceListItem[] data;
 
         /// <summary>
-        /// data must be present, because a missing key leaves it null and Count() throws
-        /// ArgumentNullException. It counts the returned array regardless of page_size and total.
+        /// data must be present, because a missing key leaves it null and ArgumentNullException is
+        /// thrown for "source". It counts the returned array regardless of page_size and total, by
+        /// reading its length directly, so it is cheap to use as a loop bound.
         /// </summary>
         public int get_source_list_count()
         {
-            return data.Count();
+            if (data == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return data.Length;
         }
 
     }
